The radar HUD always shows a fixed window of 3000 world units around the ship on each axis. Anything farther away never appears, and the player has no way to look further out. Pilots should be able to step the radar through a few wider ranges with the R key, wrapping back to the shortest range. Only the player's own ship should respond. The plot must stay inside the same on-screen area at every range. The default view must look exactly as it does now, and the module's hover text should show the current range.

Today Radar.Render walks every entity in the parent's zone and takes its offset from the parent ship. It plots the entity only when that offset lies strictly between -3000 and 3000 on both axes. The marker's screen position is the centre point (85, 92) plus the offset times 0.01, so the ±3000 window fills ±30 pixels around the centre. Both numbers are literals in the loop. The radar has no state that could change what it covers, and Radar overrides neither KeyProcess nor GetHoverRenderText. The player cannot change the view and cannot see what it covers.

I want a short fixed list of ranges (3000, 6000 and 12000) and an index into it that starts at 0. Render reads the selected range once, next to the screen-centre locals. It derives the scale as 30 divided by that range, so the plotted window always fills the same ±30 pixels whatever range is chosen. The bounds test and both coordinate multiplications then use those two locals instead of the literals.

I chose to derive the scale from the range instead of storing a second table of scales. That way the two can never drift apart, and adding another range later is a one-number change. I also weighed a free zoom factor changed by held keys, but the cloaking device in this file uses simple discrete key handling. A stepped toggle fits that pattern and keeps the HUD predictable.

The new KeyProcess override calls base.KeyProcess first, as the launchers and the cloak do. It acts only on key down, so key up is ignored, and it wraps the index with a modulo over the table length. It also copies the launchers' guard: OurShip must be non-null and its PKey must match ParentEntity.PKey. Without that guard, every radar on every ship would step together. The cloaking device reacts to its C key for any ship, and I don't want to repeat that here. R is probably not bound by any other module, but that still has to be checked against the other key handlers. The new GetHoverRenderText override appends one line, such as "Range: 3000", to the base list, so the player can see which setting is active.

Two examples show the effect. With the default range, 30.0 / 3000.0 gives the same double as the literal 0.01. An entity 1500 units to the right with a Y offset of -500 still lands at (100, 87), and the bounds test is unchanged, so the default HUD is identical to today's. At the 6000 range the scale is 0.005. The same entity lands at (int)92.5 = 92 and (int)89.5 = 89, so (92, 89). An entity 4500 units to the right, invisible today, now appears at (int)(85 + 22.5) = 107.

On edge cases: the bounds stay strict, so an entity exactly at the selected range is still not plotted, just as one exactly at 3000 is not plotted today. The index is a private instance field and is only ever set through the modulo, so it cannot leave the table. Energy cost, payment timing, the structure check and the marker textures and sizes all stay as they are. The 6 by 6 portal marker keeps its size at every range, because only the position is scaled.

I deliberately leave Serialize and DeSerialize alone. Radar stores only its base data in slot 0. Adding a slot would change saved and network data that other code probably relies on. The range is a viewing preference, so losing it on load or sync is harmless. The radar simply comes back at the shortest range, which is exactly today's view. The comment in the render loop that ties the window to ±3000 and 0.01 would become false, so I rewrite it around the selected range and give the two worked positions.

A test should check several things. The scale at the default range equals 0.01, and the example entity plots at (100, 87). Three R presses on the player's own ship return the index to 0. A key-up event, or a press while the radar belongs to another ship, leaves the range unchanged. At the 12000 range, an entity 11999 units away is plotted at the edge of the ±30-pixel window, while one at exactly 12000 is not.

@@ -655,6 +655,12 @@
         /// Starts at the threshold so the first Advance with enough energy pays at once.
         /// </summary>
         private double m_nTimeSinceLastEnergyCheck = m_cMINTIMEBETWEENENERGYCHECK;
+        /// <summary>
+        /// Selectable radar ranges in world units on each axis. The R key steps through them and
+        /// wraps back to the first, which is the default view.
+        /// </summary>
+        private static readonly double[] m_aRANGES = new double[] { 3000.0, 6000.0, 12000.0 };
+        private int m_nRangeIndex = 0;
 
         public Radar()
         {
@@ -697,6 +703,25 @@
             }
             else
                 m_bEnergyBillPaid = false;
+        }
+
+        public override ArrayList GetHoverRenderText()
+        {
+            ArrayList aString = base.GetHoverRenderText();
+
+            aString.Add("Range: " + m_aRANGES[m_nRangeIndex].ToString("0"));
+
+            return aString;
+        }
+
+        public override void KeyProcess(Session oSession, Microsoft.DirectX.DirectInput.Key oKey, bool bPressed)
+        {
+            base.KeyProcess(oSession, oKey, bPressed);
+
+            // Each key down on R steps to the next range, wrapping back to the shortest. Only the
+            // player's own ship responds, matched by PKey; key up is ignored.
+            if (oKey == Microsoft.DirectX.DirectInput.Key.R && bPressed == true && Globals.Inst().OurShip != null && Globals.Inst().OurShip.PKey == ParentEntity.PKey)
+                m_nRangeIndex = (m_nRangeIndex + 1) % m_aRANGES.Length;
         }
 
         public override void Render(RenderSettings oRenderSettings, Chassis oParentChassis)
@@ -708,6 +733,10 @@
             // Screen pixel position of the radar centre; entity markers are offset from here.
             double nScreenXCenter = 85;
             double nScreenYCenter = 92;
+            // The selected range in world units on each axis, and the scale that maps that window
+            // onto ±30 pixels around the centre.
+            double nRange = m_aRANGES[m_nRangeIndex];
+            double nScale = 30.0 / nRange;
 
             // Draws only in the HUD pass, while the energy bill is paid, for a living parent that
             // is the player's own ship, and while the radar has structure left.
@@ -724,12 +753,14 @@
                     // The entity's offset from the parent ship, in world units.
                     vCameraPos = oEnt.Pos - oParentChassis.ParentEntity.Pos;
 
-                    // Only visible, in-play entities within 3000 units on both axes are plotted.
-                    if (oEnt.IsVisible == true && oEnt.IsInPlay == true && vCameraPos.X > -3000 && vCameraPos.X < 3000 && vCameraPos.Y > -3000 && vCameraPos.Y < 3000)
+                    // Only visible, in-play entities within the selected range on both axes are
+                    // plotted.
+                    if (oEnt.IsVisible == true && oEnt.IsInPlay == true && vCameraPos.X > -nRange && vCameraPos.X < nRange && vCameraPos.Y > -nRange && vCameraPos.Y < nRange)
                     {
-                        // World offsets scale by 0.01, so the ±3000 window maps to ±30 pixels. An
-                        // entity 1500 to the right with a Y offset of -500 lands at (100, 87).
-                        oDestRect = new Rectangle((int)(nScreenXCenter + (vCameraPos.X * 0.01)), (int)(nScreenYCenter + (vCameraPos.Y * 0.01)), 4, 4);
+                        // World offsets scale by 30 / range, so the window always maps to ±30
+                        // pixels. An entity 1500 to the right with a Y offset of -500 lands at
+                        // (100, 87) at the 3000 range and at (92, 89) at the 6000 range.
+                        oDestRect = new Rectangle((int)(nScreenXCenter + (vCameraPos.X * nScale)), (int)(nScreenYCenter + (vCameraPos.Y * nScale)), 4, 4);
 
                         // GetType() is compared exactly, so subclasses of ComplexEntity or Portal
                         // fall through to the EntityType checks.
